A supplier contact knows how long its number, sign and name may be in the Kontakt table, but that knowledge sits only in the field attributes. Code that fills a contact has no simple way to ask whether the texts fit, or to use the same limits for an input box, without repeating the numbers. Let callers read the three text limits from the class and ask a contact which of its texts are too long, by property name, before it is handed on. Assigning an overlong text must keep working as today, and the stored values must not be altered.

The class describes one row of the Kontakt table, and each text property carries its length as a bare number in an attribute: 16 for Number, 8 for Sign and 50 for Name. Those numbers are metadata. An attribute argument does nothing by itself when a value is assigned, and the comment at the top describes setters that change the backing field on a real change, with no word of a length test. So a contact can hold a text that its own attributes say is too long.

Such texts can arrive without anybody typing them. I know that the DataRow helper fills Number, Sign and Name from string columns, and that another helper copies the three values on to a second type, so a long source column can travel a fair way. What finally happens to an overlong text when it is written to the table I have not established; it is probably cut or refused. Either way, the place that knows the limits is this class, and it ought to be able to answer the question.

Take a contact with Number "1001" and Sign "PURCHASING". The sign has ten characters against a field length of 8. Today the only trace of that mismatch is the 8 inside the attribute, and a caller who cares has to write the 8 again or dig it out by reflection. With the new method, GetOverlongFields on that contact returns a list with the single entry "Sign", provided that the name fits. The sign itself still reads "PURCHASING" afterwards.

The boundary matters more than the obvious cases. A field of length 50 holds fifty characters, so a name of exactly fifty must pass and one of fifty-one must be named. The comparison is therefore strictly greater than. For Number, sixteen characters give an empty list and seventeen give "Number". A null text has nothing to measure and counts as fitting, and so does an empty one, because a missing value is a different question from a value that is too long.

I considered enforcing the limit in the setters, either by throwing or by cutting. Throwing would make a DataRow that loads today fail halfway through filling. Cutting is worse for Number and Sign: they probably serve to point out the contact, and a shortened number could point to another supplier without anyone noticing. Only the caller knows whether to shorten, ask the user or reject the row, so the class reports and leaves the decision there.

I also considered reading the limits back from the attributes through reflection. That would keep the numbers where they are, but it needs the name of whatever member AdkFieldLength exposes, which I would have to check, and it makes a simple length test depend on runtime lookup. Constants go the other way round: NumberLength, SignLength and NameLength hold the numbers, and the attributes take them as arguments. A constant is legal there, whereas a static readonly field is not.

The attributes therefore keep the values 16, 8 and 50, and anything that reads them should get what it gets now. The gain is that the check and the mapping cannot drift apart, since both use one definition. Making the constants public also serves a form that wants to limit its input box. One known cost is that a public constant is compiled into the assemblies that use it, so those must be rebuilt if a length ever changes.

Timestamp needs a deliberate decision, because it has a field length too, namely 10. The property is a nullable DateTime, not a text, so it has no character count until something formats it, and that format is not decided in this class. Measuring it would mean inventing a format and then complaining about it. I leave it out and say so in a comment on the property, so that the omission does not look like an oversight.

For the return value I choose a list of property names instead of a plain yes or no. A bare boolean would send the caller back to compare all three texts in order to tell the user which one is wrong. The names "Number", "Sign" and "Name" are the property names themselves, which suits code that already works with those. Finished message texts would tie the class to one language, and the labels in the attributes already show that wording is a separate matter. The order is fixed as Number, Sign, Name.

I make it a method and not a property on purpose. The base class probably looks at the public properties to find the mapped fields, and an extra property without the Adk attributes might confuse that. A method stays clear of it, and it also signals that the answer is worked out at each call. Each call builds a new list, so a caller can change the result without touching the contact, and an answer taken earlier does not follow later assignments.

Length here means the Length of the string, so trailing blanks count. A sign of eight letters followed by one blank is reported. That is stricter than necessary if the receiving side trims, but trimming in the check would declare a value fine that is in fact longer than its field. The comments have to state this, and the comment on Name should say that the limit is not applied on assignment, because its present wording, that Name allows 50 characters, can be read as a promise that longer texts are stopped.

Tests should pin the boundaries for all three properties, at the limit and one above it, along with null and empty texts giving an empty list. A contact with all three texts too long should give the names in the stated order. One test should assign the ten-character sign, ask for the report and confirm that the sign is unchanged. It is also worth asserting that a contact with only a Timestamp set reports nothing, since that records the decision about the fourth field.

@@ -3,9 +3,12 @@
  * timestamp. Setters change the backing field and call FirePropertyChanged only on a real change,
  * tested with != (ordinal for strings, nullable comparison for the timestamp). The attributes name
  * the database field, table, length and, except on Timestamp, an alias and a label text. A DataRow
- * is turned into an instance through PopulateFromDataRow.
+ * is turned into an instance through PopulateFromDataRow. The lengths of the text fields are public
+ * constants, and GetOverlongFields names the properties whose text is longer than its field; the
+ * setters themselves do not enforce the lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VismaIntegration.StructClasses
@@ -16,6 +19,25 @@
     [AdkTableName("Kontakt")]
     public class Your_ref_supplier : AdkBaseStructClass
     {
+        #region Field Lengths
+
+        /// <summary>
+        /// Longest Number, in characters, that fits the LEVNR field.
+        /// </summary>
+        public const int NumberLength = 16;
+
+        /// <summary>
+        /// Longest Sign, in characters, that fits the SIGN field.
+        /// </summary>
+        public const int SignLength = 8;
+
+        /// <summary>
+        /// Longest Name, in characters, that fits the NAMN field.
+        /// </summary>
+        public const int NameLength = 50;
+
+        #endregion
+
         #region Member Variables
 
         protected string _number;
@@ -33,7 +55,7 @@
         /// </summary>
         [AdkFieldName("LEVNR")]
         [AdkTableName("Kontakt")]
-        [AdkFieldLength(16)]
+        [AdkFieldLength(NumberLength)]
         [AdkAlias("LevNr")]
         [AdkLabelText("Levnr")]
         public string Number
@@ -51,7 +73,7 @@
 
         [AdkFieldName("SIGN")]
         [AdkTableName("Kontakt")]
-        [AdkFieldLength(8)]
+        [AdkFieldLength(SignLength)]
         [AdkAlias("Sign")]
         [AdkLabelText("Signatur|Sign")]
         public string Sign
@@ -68,11 +90,12 @@
         }
 
         /// <summary>
-        /// Name allows 50 characters by its attribute, the longest field in this class.
+        /// Name allows 50 characters by its attribute, the longest field in this class. A longer
+        /// text is still accepted on assignment; GetOverlongFields reports it.
         /// </summary>
         [AdkFieldName("NAMN")]
         [AdkTableName("Kontakt")]
-        [AdkFieldLength(50)]
+        [AdkFieldLength(NameLength)]
         [AdkAlias("Namn")]
         [AdkLabelText("Namn")]
         public string Name
@@ -88,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp is a date and not a text, so GetOverlongFields does not measure it against
+        /// its field length.
+        /// </summary>
         [AdkFieldName("TIMESTAMP")]
         [AdkTableName("Kontakt")]
         [AdkFieldLength(10)]
@@ -113,5 +140,37 @@
         {
             return Your_ref_supplier_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        /// <summary>
+        /// Names the properties whose text is longer than its field in the Kontakt table, in the
+        /// order Number, Sign, Name. The list is empty when every text fits. Trailing blanks
+        /// count, a missing text always fits, and no value is changed.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            List<string> overlong = new List<string>();
+
+            if (IsOverlong(_number, NumberLength))
+            {
+                overlong.Add("Number");
+            }
+
+            if (IsOverlong(_sign, SignLength))
+            {
+                overlong.Add("Sign");
+            }
+
+            if (IsOverlong(_name, NameLength))
+            {
+                overlong.Add("Name");
+            }
+
+            return overlong;
+        }
+
+        private static bool IsOverlong(string text, int fieldLength)
+        {
+            return text != null && text.Length > fieldLength;
+        }
     }
 }
